The fee code in the Huishan form repeats the same weight-band lookup three times: for 代*磅*收*费, for charging mode "2" and for mode "3". The rounding step repeats the same logic several times too: the place value of the last shown digit, the round-up to the next ten, and building the 找零折扣 title. Any change to a band or a rounding rule has to be made in every copy, and the copies can drift apart unnoticed. Consolidate each of these so it lives in one place. Charged amounts, receivables, window titles and exceptions must stay exactly as they are today for every mode.

shoufei has three branches that pick a fee from the configured bands. The 代*磅*收*费 path and mode "3" are line-for-line identical. Each tests baodi11..baodi12, then baodi21..baodi22, then the fenduan7/9, 11/13, 15/17 and 19/21 pairs, all with inclusive bounds. The first match wins, and anything else falls to yfsq × bilishoufei formatted with huihaweiwei. Mode "2" is the same ladder with one real difference: its first test is only `yfsq <= double.Parse(baodi12)`, so the first band has no lower bound and baodi11 is never parsed. Its fallback uses a differently named local, yxxx, but computes the same product with the same format.

That is about ninety lines expressing one rule. Adding a band, or fixing how a band fee is produced, means editing three ladders and keeping the mode-2 exception intact by hand. I want a single private method that takes yfsq, a flag for "first band has no lower bound" and the display format, and returns the text for textBox9. Each caller keeps its own `double yfsq = ... / kaikai` line and its own assignment to textBox9. The 代*磅*收*费 path keeps its textBox4, chexingjine and chexingjianse setup in front.

The mode-2 difference needs care, because of exceptions and not only results. A non-numeric baodi setting currently throws out of shoufei, and which settings get parsed depends on the mode. I write the first test as `(diyiduanbuxianxia || yfsq >= double.Parse(baodi11)) && yfsq <= double.Parse(baodi12)`. With the flag set, the `||` short-circuits, so baodi11 is never parsed, exactly as in mode 2 today. With the flag clear, baodi11 is parsed first and baodi12 only when the lower bound holds, which is the evaluation order of the current `&&`. Every later band test is copied unchanged, so parse order and short-circuiting match the old ladders.

Band fees are still returned as stored text: baodifei1 and baodifei2 as they are, and qian2, qian3, qian55 and qian66 through their own ToString(). Only the fallback goes through huihaweiwei. The method only returns a string, and textBox9 is assigned at the call site. So a parse failure partway down the ladder still leaves textBox9 untouched, as the in-place assignments did.

Here is one example, with baodi11 "5", baodi12 "10", baodifei1 "20", bilishoufei 2, and a yfsq of 3 that matches no later band. Mode "2" gives "20" because the first band has no floor. Mode "3" and 代*磅*收*费 skip the first band and end at the fallback, 3 × 2 = 6, shown as "6" under f0. The new call sites give exactly these values: true for mode 2, false for the other two. A yfsq of 25 outside every band still gives "50" at rate 2.

ApplyRounding has a second cluster of duplication. The renqing "4" branch and the last sub-branch of renqing11 each build a local kaikai from jinexiaoshuwei: "0" gives 1, "1" gives 0.1, "2" gives 0.01, anything else gives 1. Each then runs an if-chain that adds (10 − digit) × kaikai to the formatted receivable and writes the result with plain ToString(). The "4" branch covers digits 5 through 9, and the renqing11 branch covers 8 and 9. I fold this into a place-value helper and a round-up helper. The round-up helper takes the formatted amount, the last digit and the lowest digit it applies to. It loops from that digit to 9 and stops at the first match. If no digit matches, textBox9 is left alone, as the unmatched tails of the chains do now.

The arithmetic must match bit for bit, since the result is printed with ToString(). The old code computes `5.0 * kaikai`. The new code computes `(10 - d) * kaikai`, where the int 5 is converted to 5.0 before the multiplication, so both are the same double product added to the same parsed value. For example, renqing "4" under f1 with label39 at 47.46 formats as "47.5" with last digit 5. It gives 47.5 + 0.5 = 48, written as "48", both today and afterwards. Renqing11 under f0 with label39 at 48.2 formats as "48" with digit 8 and becomes 50. The "0" default of jisuanzhekou2 and label422 is kept when label39 does not parse, so the helper parses "0" just as the old chains did.

In the renqing11 fallthrough branch, the last digit can only be 8 or 9, because 0–2 and 3–7 are taken by the earlier branches and the digit comes from a fixed-point format. Starting the loop at 8 therefore covers exactly what the old chain covered. In the "4" branch the outer test is `double.Parse(jisuanzhekou1) >= 5`, so a start of 5 matches.

The third cluster is the 找零折扣 title. Five branches across renqing "1" and renqing11 each decide between a 毛重 and a 皮重 prefix. Then each appends textBox9 and, in 代*磅*收*费 mode, " 代磅收费模式". The texts are not quite uniform. The 毛重 prefix always has two spaces, but the 皮重 prefix has three spaces everywhere except the renqing11 digits 0–2 branch, which has two. I will not quietly normalise that, because those titles are what operators see today. The title helper therefore takes the 皮重 prefix as an argument, and each call passes exactly the string its branch uses now. The suffix helper does the `this.Text += textBox9.Text` and the 代磅 marker together, because all five branches pair them in that order.

The early return in the renqing "1" low-digit path stays where it is. For digits below 5, no "." and a fee under 10, it returns before any title is written, so 3 still stays 3 with the title untouched. The title helper is only called in the branch that would have built the title anyway. The renqing "2", "4" and "3" branches build different titles, 取整, 四舍五入 and 舍去小数, without the 代磅 marker, so they keep their own code.

I considered an alternative: one table-driven band definition, for example an array of bound pairs and fees built from Form1denglu.main. It would mean deciding when to read the settings, and it would make parse order and exception timing harder to preserve, because every setting would be parsed up front. With the current ladder, settings below the matching band are never parsed. Keeping the ladder shape inside one method preserves that laziness and is easy to check against the old code.

Some comments need updating. The long comment on the 代*磅*收*费 path describes how the bands are tested. That now belongs on the shared method, and the call site can say the bands are those of mode "3". The mode-2 and mode-3 comments stay true as written. The place-value comment in the "4" branch moves next to the helper call, and the 8/9 comment in renqing11 stays above its call.

Tests should pin down the following. In mode "2", a non-numeric baodi11 does not throw and a weight below baodi11 still gets baodifei1. In mode "3" and 代*磅*收*费, the same weight falls through. Band fees come back unformatted, for example a stored "12.5" under f0. A throwing baodi12 leaves textBox9 unchanged. Renqing "4" and renqing11 produce identical amounts under f0, f1 and f2 for digits 5–9. The 皮重 title keeps two spaces in the renqing11 digits 0–2 branch and three spaces in the others.

Callers of shoufei pass only a double, and chanshengliushuihao, button4_Click and konggedian are untouched. So nothing outside these methods sees a difference. All the new members are private.

@@ -142,46 +142,14 @@
             else if (comboBox4.Text.Trim() == "代*磅*收*费")
             {
                 // In 代*磅*收*费 mode the unit price is shown as bilishoufei. chexingjine and
-                // chexingjianse are cleared so the vehicle-type fee cannot take over. Bands are
-                // tested in order, both bounds inclusive, and the first match wins. A non-numeric
-                // baodi setting throws out of shoufei, because nothing here catches it. Band fees
-                // are copied as stored text and are not reformatted.
+                // chexingjianse are cleared so the vehicle-type fee cannot take over. The bands
+                // are those of mode "3", both bounds inclusive. A non-numeric baodi setting
+                // throws out of shoufei, because nothing here catches it.
                 textBox4.Text = Form1denglu.main.bilishoufei.ToString();
                 chexingjine = 0;
                 chexingjianse = false;
                 double yfsq = double.Parse(yyy.ToString()) / kaikai;
-                if (yfsq >= double.Parse(Form1denglu.main.baodi11) && yfsq <= double.Parse(Form1denglu.main.baodi12))
-                {
-                    textBox9.Text = Form1denglu.main.baodifei1;
-                }
-                else if (yfsq >= double.Parse(Form1denglu.main.baodi21) && yfsq <= double.Parse(Form1denglu.main.baodi22))
-                {
-                    textBox9.Text = Form1denglu.main.baodifei2;
-                }
-                else if (yfsq >= Form1denglu.main.fenduan7 && yfsq <= Form1denglu.main.fenduan9)
-                {
-                    textBox9.Text = Form1denglu.main.qian2.ToString();
-                }
-                else if (yfsq >= Form1denglu.main.fenduan11 && yfsq <= Form1denglu.main.fenduan13)
-                {
-                    textBox9.Text = Form1denglu.main.qian3.ToString();
-                }
-                else if (yfsq >= Form1denglu.main.fenduan15 && yfsq <= Form1denglu.main.fenduan17)
-                {
-                    textBox9.Text = Form1denglu.main.qian55.ToString();
-                }
-                else if (yfsq >= Form1denglu.main.fenduan19 && yfsq <= Form1denglu.main.fenduan21)
-                {
-                    textBox9.Text = Form1denglu.main.qian66.ToString();
-                }
-                else
-                {
-                    // Proportional fallback for a weight outside every band. Example: 25 units × 2
-                    // = 50, shown as "50" under f0.
-                    double s = (yfsq) * Form1denglu.main.bilishoufei;
-
-                    textBox9.Text = s.ToString(huihaweiwei);
-                }
+                textBox9.Text = fenduanshoufei(yfsq, false, huihaweiwei);
                 // label39 mirrors textBox9 here, so ApplyRounding sees the unrounded receivable.
                 label39.Text = (textBox9.Text.Trim());
                 ApplyRounding(yyy);
@@ -257,35 +225,7 @@
                     double yfsq = double.Parse(yyy.ToString()) / kaikai;
                     // Unlike mode "3", the first band here has no lower bound, so any weight up to
                     // baodi12 takes baodifei1. If no band matches, the fee is weight × bilishoufei.
-                    if (yfsq <= double.Parse(Form1denglu.main.baodi12))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei1;
-                    }
-                    else if (yfsq >= double.Parse(Form1denglu.main.baodi21) && yfsq <= double.Parse(Form1denglu.main.baodi22))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei2;
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan7 && yfsq <= Form1denglu.main.fenduan9)
-                    {
-                        textBox9.Text = Form1denglu.main.qian2.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan11 && yfsq <= Form1denglu.main.fenduan13)
-                    {
-                        textBox9.Text = Form1denglu.main.qian3.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan15 && yfsq <= Form1denglu.main.fenduan17)
-                    {
-                        textBox9.Text = Form1denglu.main.qian55.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan19 && yfsq <= Form1denglu.main.fenduan21)
-                    {
-                        textBox9.Text = Form1denglu.main.qian66.ToString();
-                    }
-                    else
-                    {
-                        double yxxx = yfsq * Form1denglu.main.bilishoufei;
-                        textBox9.Text = yxxx.ToString(huihaweiwei);
-                    }
+                    textBox9.Text = fenduanshoufei(yfsq, true, huihaweiwei);
 
 
                     label39.Text = (textBox9.Text.Trim());
@@ -296,36 +236,7 @@
                     // weight in a gap between bands, or outside all of them, falls to the
                     // proportional fee.
                     double yfsq = double.Parse(yyy.ToString()) / kaikai;
-                    if (yfsq >= double.Parse(Form1denglu.main.baodi11) && yfsq <= double.Parse(Form1denglu.main.baodi12))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei1;
-                    }
-                    else if (yfsq >= double.Parse(Form1denglu.main.baodi21) && yfsq <= double.Parse(Form1denglu.main.baodi22))
-                    {
-                        textBox9.Text = Form1denglu.main.baodifei2;
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan7 && yfsq <= Form1denglu.main.fenduan9)
-                    {
-                        textBox9.Text = Form1denglu.main.qian2.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan11 && yfsq <= Form1denglu.main.fenduan13)
-                    {
-                        textBox9.Text = Form1denglu.main.qian3.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan15 && yfsq <= Form1denglu.main.fenduan17)
-                    {
-                        textBox9.Text = Form1denglu.main.qian55.ToString();
-                    }
-                    else if (yfsq >= Form1denglu.main.fenduan19 && yfsq <= Form1denglu.main.fenduan21)
-                    {
-                        textBox9.Text = Form1denglu.main.qian66.ToString();
-                    }
-                    else
-                    {
-                        double s = (yfsq) * Form1denglu.main.bilishoufei;
-
-                        textBox9.Text = s.ToString(huihaweiwei);
-                    }
+                    textBox9.Text = fenduanshoufei(yfsq, false, huihaweiwei);
 
 
                     label39.Text = (textBox9.Text.Trim());
@@ -342,6 +253,114 @@
             }
             // Every pricing path except the vehicle-type fee and 代*磅*收*费 reaches this call.
             ApplyRounding(yyy);
+        }
+
+        /// <summary>
+        /// 分段收费
+        /// </summary>
+        private string fenduanshoufei(double yfsq, bool diyiduanbuxianxia, string huihaweiwei)
+        {
+            // Shared by the 代*磅*收*费 path and modes "2" and "3". Bands are tested in order,
+            // both bounds inclusive, and the first match wins. When diyiduanbuxianxia is true
+            // the first band has no lower bound and baodi11 is never read. A non-numeric baodi
+            // setting throws to the caller, which leaves textBox9 as it was. Band fees are
+            // returned as stored text and are not reformatted; only the proportional fallback
+            // uses huihaweiwei. Example: 25 units outside every band at rate 2 gives "50" under
+            // f0.
+            if ((diyiduanbuxianxia || yfsq >= double.Parse(Form1denglu.main.baodi11))
+                && yfsq <= double.Parse(Form1denglu.main.baodi12))
+            {
+                return Form1denglu.main.baodifei1;
+            }
+            else if (yfsq >= double.Parse(Form1denglu.main.baodi21) && yfsq <= double.Parse(Form1denglu.main.baodi22))
+            {
+                return Form1denglu.main.baodifei2;
+            }
+            else if (yfsq >= Form1denglu.main.fenduan7 && yfsq <= Form1denglu.main.fenduan9)
+            {
+                return Form1denglu.main.qian2.ToString();
+            }
+            else if (yfsq >= Form1denglu.main.fenduan11 && yfsq <= Form1denglu.main.fenduan13)
+            {
+                return Form1denglu.main.qian3.ToString();
+            }
+            else if (yfsq >= Form1denglu.main.fenduan15 && yfsq <= Form1denglu.main.fenduan17)
+            {
+                return Form1denglu.main.qian55.ToString();
+            }
+            else if (yfsq >= Form1denglu.main.fenduan19 && yfsq <= Form1denglu.main.fenduan21)
+            {
+                return Form1denglu.main.qian66.ToString();
+            }
+            else
+            {
+                double s = yfsq * Form1denglu.main.bilishoufei;
+                return s.ToString(huihaweiwei);
+            }
+        }
+
+        /// <summary>
+        /// 末位单位
+        /// </summary>
+        private double moweidanwei()
+        {
+            // Place value of the last shown digit of the amount: 1, 0.1 or 0.01. Any
+            // jinexiaoshuwei other than "1" or "2" counts as whole units.
+            if (Form1denglu.main.jinexiaoshuwei == "1")
+            {
+                return 0.1;
+            }
+            else if (Form1denglu.main.jinexiaoshuwei == "2")
+            {
+                return 0.01;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 尾数进位
+        /// </summary>
+        private void weishujinwei(string jine, string moweishu, int qishi)
+        {
+            // For a last shown digit from qishi to 9, textBox9 becomes jine plus the complement
+            // of that digit to 10, in units of the last shown place, written with plain
+            // ToString(). Example: "47" under f0 gives 47 + 3 × 1 = 50. Any other digit leaves
+            // textBox9 unchanged.
+            double kaikai = moweidanwei();
+            for (int d = qishi; d <= 9; d++)
+            {
+                if (moweishu == d.ToString())
+                {
+                    textBox9.Text = (double.Parse(jine) + (10 - d) * kaikai).ToString();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 找零标题
+        /// </summary>
+        private void zhaolingbiaoti(string pizhongqianzhui)
+        {
+            // A title that already contains 毛重 keeps the 毛重 prefix. Any other title gets
+            // pizhongqianzhui, which each caller passes with the spacing of its own branch.
+            if (this.Text.Contains("毛重")) {
+                this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
+            } else {
+                this.Text = pizhongqianzhui + "应收款:" + label39.Text + "  找零折扣后实收:";
+            }
+        }
+
+        /// <summary>
+        /// 找零结果
+        /// </summary>
+        private void zhaolingjieguo()
+        {
+            // Appends the amount charged, and the 代磅 marker in 代*磅*收*费 mode.
+            this.Text += textBox9.Text;
+            if (comboBox4.Text.Trim() == "代*磅*收*费") {
+                this.Text += " 代磅收费模式";
+            }
         }
 
         /// <summary>
@@ -420,33 +439,13 @@
                 // ToString(), not with yingfu.
                 if (double.Parse(jisuanzhekou1) >= 5) {
                     string jisuanzhekou2 = "0";
-                    // kaikai here is the place value of the last shown digit: 1, 0.1 or 0.01. For
-                    // example, under f1 a final 6 adds 4 × 0.1.
-                    double kaikai = 1;
                     try {
                         jisuanzhekou2 = double.Parse(label39.Text).ToString(yingfu);
                     } catch {
                     }
-                    if (Form1denglu.main.jinexiaoshuwei == "0") {
-                        kaikai = 1;
-                    } else if (Form1denglu.main.jinexiaoshuwei == "1") {
-                        kaikai = 0.1;
-                    } else if (Form1denglu.main.jinexiaoshuwei == "2") {
-                        kaikai = 0.01;
-                    } else {
-                        kaikai = 1;
-                    }
-                    if (jisuanzhekou1 == "5") {
-                        textBox9.Text = ((double.Parse(jisuanzhekou2) + 5.0 * kaikai)).ToString();
-                    } else if (jisuanzhekou1 == "6") {
-                        textBox9.Text = ((double.Parse(jisuanzhekou2) + 4.0 * kaikai)).ToString();
-                    } else if (jisuanzhekou1 == "7") {
-                        textBox9.Text = ((double.Parse(jisuanzhekou2) + 3.0 * kaikai)).ToString();
-                    } else if (jisuanzhekou1 == "8") {
-                        textBox9.Text = ((double.Parse(jisuanzhekou2) + 2.0 * kaikai)).ToString();
-                    } else if (jisuanzhekou1 == "9") {
-                        textBox9.Text = ((double.Parse(jisuanzhekou2) + 1.0 * kaikai)).ToString();
-                    }
+                    // The step is the place value of the last shown digit: 1, 0.1 or 0.01. For
+                    // example, under f1 a final 6 adds 4 × 0.1.
+                    weishujinwei(jisuanzhekou2, jisuanzhekou1, 5);
 
 
                 } else {
@@ -490,22 +489,14 @@
 
                     // The prefix is chosen by whether the current title contains 毛重. Any other
                     // title gets 皮重.
-                    if (this.Text.Contains("毛重")) {
-                        this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                    } else {
-                        this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                    }
+                    zhaolingbiaoti("皮重   ");
 
 
                     try {
                         textBox9.Text = (textBox9.Text.Trim().Substring(0, textBox9.Text.Trim().Length - 1)) + "5";
                     } catch {
                     }
-                    this.Text += textBox9.Text;
-
-                    if (comboBox4.Text.Trim() == "代*磅*收*费") {
-                        this.Text += " 代磅收费模式";
-                    }
+                    zhaolingjieguo();
 
 
                 } else {
@@ -515,22 +506,14 @@
                         return;
                     } else {
 
-                        if (this.Text.Contains("毛重")) {
-                            this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                        } else {
-                            this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                        }
+                        zhaolingbiaoti("皮重   ");
                     }
 
 
                     try {
                         textBox9.Text = (textBox9.Text.Trim().Substring(0, textBox9.Text.Trim().Length - 1)) + "0";
                     } catch { }
-                    this.Text += textBox9.Text;
-
-                    if (comboBox4.Text.Trim() == "代*磅*收*费") {
-                        this.Text += " 代磅收费模式";
-                    }
+                    zhaolingjieguo();
                 }
             }//找零2位小数
             else if (Form1denglu.main.renqing11 == "1") {
@@ -538,11 +521,7 @@
                 // "4" or "3" branches. In most cases it rebuilds textBox9 from label39, which
                 // replaces their result. Digits 0 to 2 round down to 0: 41 becomes 40.
                 if (double.Parse(jisuanzhekou1) <= 2) {
-                    if (this.Text.Contains("毛重")) {
-                        this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                    } else {
-                        this.Text = "皮重  应收款:" + label39.Text + "  找零折扣后实收:";
-                    }
+                    zhaolingbiaoti("皮重  ");
                     string label422 = "0";
                     try {
                         // When decimals are configured and textBox9 already contains ".0" or
@@ -559,62 +538,28 @@
                     } catch {
 
                     }
-                    this.Text += textBox9.Text;
-
-                    if (comboBox4.Text.Trim() == "代*磅*收*费") {
-                        this.Text += " 代磅收费模式";
-                    }
+                    zhaolingjieguo();
 
                 } else if (double.Parse(jisuanzhekou1) >= 3 && double.Parse(jisuanzhekou1) <= 7) {
-                    if (this.Text.Contains("毛重")) {
-                        this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                    } else {
-                        this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                    }
+                    zhaolingbiaoti("皮重   ");
                     string label421 = "0";
                     try {
                         // Digits 3 to 7 become 5: 44 and 47 both become 45.
                         label421 = double.Parse(label39.Text).ToString(yingfu);
                         textBox9.Text = (label421.Substring(0, (label421.Length) - 1)) + "5";
                     } catch { }
-                    this.Text += textBox9.Text;
-
-                    if (comboBox4.Text.Trim() == "代*磅*收*费") {
-                        this.Text += " 代磅收费模式";
-                    }
+                    zhaolingjieguo();
                 } else {
-                    if (this.Text.Contains("毛重")) {
-                        this.Text = "毛重  应收款:" + label39.Text + "  找零折扣后实收:";
-                    } else {
-                        this.Text = "皮重   应收款:" + label39.Text + "  找零折扣后实收:";
-                    }
+                    zhaolingbiaoti("皮重   ");
                     string label422 = "0";
-                    double kaikai = 1;
                     try {
                         label422 = double.Parse(label39.Text).ToString(yingfu);
                     } catch {
                     }
-                    if (Form1denglu.main.jinexiaoshuwei == "0") {
-                        kaikai = 1;
-                    } else if (Form1denglu.main.jinexiaoshuwei == "1") {
-                        kaikai = 0.1;
-                    } else if (Form1denglu.main.jinexiaoshuwei == "2") {
-                        kaikai = 0.01;
-                    } else {
-                        kaikai = 1;
-                    }
                     // The remaining digits, 8 and 9, round up to the next ten units of the last
                     // place: 48 + 2 = 50 and 49 + 1 = 50. Under f1 the steps are 0.2 and 0.1.
-                    if (jisuanzhekou1 == "8") {
-                        textBox9.Text = ((double.Parse(label422) + 2.0 * kaikai)).ToString();
-                    } else if (jisuanzhekou1 == "9") {
-                        textBox9.Text = ((double.Parse(label422) + 1.0 * kaikai)).ToString();
-                    }
-                    this.Text += textBox9.Text;
-
-                    if (comboBox4.Text.Trim() == "代*磅*收*费") {
-                        this.Text += " 代磅收费模式";
-                    }
+                    weishujinwei(label422, jisuanzhekou1, 8);
+                    zhaolingjieguo();
                 }
             }
         }
